A writer always copies every entry of Images into the file when the header's version is 700 or later. Someone who wants a lighter copy without the embedded pictures, while keeping the items and block definitions, has to clear or rebuild the Images list they filled, often straight from a reader. The writer should offer a switch to leave images out, on by default so files come out as they do now. Callers should also be able to ask whether images will really end up in the file, since versions before 700 drop them without a word.

Today ToArray builds a native image list from every JwwImage in m_Images. It then serializes the header, the items and the block definitions. Only when ar.Version is 700 or more does it hand that list to Module1.SerializeImages. The finally block frees the list with ListFree(&images, false), so the images stay with whoever owns them. There is no way to ask for the items without the pictures, except by changing the Images list itself.

That matters because callers fill Images straight from a reader. The viewer does w.Images.AddRange(jr.Images) before saving. To save a copy without pictures, the caller would have to leave out that line or clear a list that may also be used elsewhere. A per-writer option is the natural place for the choice, next to the list it governs.

I also want to tackle the quiet drop below version 700. A writer whose header says 600 ignores the whole Images list, and nothing tells the caller. I don't want to turn that into an exception. The viewer adds the reader's images whatever version the file had, and throwing would break saving older files. A read-only answer to the question "will any image be stored?" is enough. It covers both reasons an image can be missing, the new switch and the old version, so it belongs to the same option.

The switch is a bool field, m_IncludeImages, set to true by default and exposed as IncludeImages. When it is false, ToArray skips the ListAdd loop. It still calls SerializeImages for versions 700 and up, just with an empty list. I prefer this to skipping SerializeImages altogether. A 700 file has an image section in its layout, and leaving it out would produce bytes a reader probably cannot parse. An empty list is already what a writer with no images sends down that path today; the header tests build a writer with nothing in Images and compare the bytes. So the output with the switch off is the same as for a writer whose Images list is empty, and the stored format stays as it is. The images list is only ever empty or filled by ListAdd, so ListFree in the finally block still does the right thing in both cases.

The read-only property is WritesImages. It is true only when IncludeImages is on, Images holds at least one entry and m_Header.Version is 700 or more. That is the same version check ToArray makes through ar.Version, because the archive is built from m_Header.Version. Like ToArray, it reads m_Header, so it is only meaningful before Dispose sets the header to null. That matches how ToArray itself behaves after Dispose.

Take a 700 header with one image, new JwwImage("a.bmp.gz", new byte[] { 1, 2, 3 }). Today ToArray stores an image section with that one entry. With IncludeImages left on, it does exactly the same, and WritesImages is true. With IncludeImages set to false, the image section is stored empty, and the bytes equal those of the same writer with Images cleared. WritesImages is false, and the caller's Images list still holds the image. Now take a 600 header with the same image. The output is the same as today either way, with no image section, and WritesImages reports false so the caller can warn if it wants.

Nothing else in the file has to move, but some comments become incomplete. The Images summary says images are written for version 700 and later, so it needs to mention the switch. The ToArray summary says the bytes include the images from 700 on, so it needs to say that they are left out when IncludeImages is off and that the section is then empty. Dispose, the constructor and Write stay as they are. Write goes through ToArray, so it honours the switch automatically.

A test should pin down three things. First, with IncludeImages false, a 700 writer holding images gives exactly the bytes of the same writer with an empty Images list, and the Images list keeps its entries. Second, with the default setting, the existing round-trip still produces identical bytes. Third, WritesImages is false for an empty list, for a version below 700 and for IncludeImages false, and true only in the remaining case. Reading the stripped output back should give the same DataList and DataListList strings as the source and an empty image list.

@@ -9,6 +9,7 @@
         private List<JwwData> m_DataList = new List<JwwData>();
         private List<JwwDataList> m_DataListList = new List<JwwDataList>();
         private List<JwwImage> m_Images = new List<JwwImage>();
+        private bool m_IncludeImages = true;
 
         /// <summary>
         /// A writer with its own new header; set it through Header or InitHeader.
@@ -27,13 +28,31 @@
         /// </summary>
         public List<JwwDataList> DataListList { get { return m_DataListList; } }
         /// <summary>
-        /// Embedded images, written only for version 700 and later.
+        /// Embedded images, written only for version 700 and later and only while IncludeImages is on.
         /// </summary>
         public List<JwwImage> Images { get { return m_Images; } }
+        /// <summary>
+        /// Whether ToArray stores the entries of Images; on by default. When off, a version 700
+        /// or later file gets an empty image section and the Images list is left as it is.
+        /// </summary>
+        public bool IncludeImages
+        {
+            get { return m_IncludeImages; }
+            set { m_IncludeImages = value; }
+        }
+        /// <summary>
+        /// Whether ToArray will store any image: IncludeImages is on, Images is not empty
+        /// and the header's version is 700 or later.
+        /// </summary>
+        public bool WritesImages
+        {
+            get { return m_IncludeImages && m_Images.Count > 0 && m_Header.Version >= 700; }
+        }
 
         /// <summary>
         /// The .jww file's bytes: header (in the header's version), items, block definitions and,
-        /// from version 700, the images. Strings are stored as the MBCS switch says.
+        /// from version 700, the images; with IncludeImages off the image section is stored empty.
+        /// Strings are stored as the MBCS switch says.
         /// </summary>
         unsafe public byte[] ToArray()
         {
@@ -41,8 +60,11 @@
             CObList images = default;
             try
             {
-                foreach (JwwImage i in m_Images)
-                    Module1.ListAdd(&images, i.m_pImage);
+                if (m_IncludeImages)
+                {
+                    foreach (JwwImage i in m_Images)
+                        Module1.ListAdd(&images, i.m_pImage);
+                }
                 Module1.SerializeJwwHeader(ar, m_Header.GetNativeHeader());
                 Module1.StoreList(ar, m_DataList);
                 Module1.StoreList(ar, m_DataListList);
